Reading strings by slot only works when a buffer holds nothing but strings of one width, packed end to end from the first character. C structures are often laid out differently: a header comes first, or each string is one field of a longer record, so the text repeats at a fixed distance with other data in between. Callers should be able to describe such a layout, both for a single slot and for the whole array, without copying the text out first. A layout that cannot be right should yield empty strings, not mixed-up text. Existing calls must give the same results as today.

The indexed GetString reads position nIndex * nLength + i, so nLength does two jobs at once: it is the number of characters to read and also the distance from one slot to the next. The first slot is always at position 0. GetStringArray passes szData, nLength and the loop counter straight on, so it has the same limits. That is right for a packed table of names and wrong for anything else a C structure may contain.

Take a sixteen-character buffer: a four-character header HDR1, then two records of six characters, each with a three-character name and a three-character price. The names are AB and CD, each followed by '\0', and the prices are 1.5 and 2.5. Asking GetStringArray for two strings of length 3 today gives "HDR" and "1AB", because the slots start at 0 and 3. Raising nLength to 6 does not help, since slot 0 still starts inside the header. No choice of arguments gives just the two names.

Two numbers are missing: where the first string starts and how far apart the strings are. I add them as nOffset and nStride to the indexed GetString and to GetStringArray, both optional and both 0 by default. A stride of 0 means that the slots are packed, so the distance falls back to nLength. With the example, nOffset 4 and nStride 6 put the slots at 4 and 10, and the result is "AB" and "CD".

An offset alone would be smaller, but it only solves the header case and leaves records with other fields unreadable. Asking callers to slice the buffer first would move index arithmetic into every place that parses a structure, which is exactly what these methods exist to avoid. I also prefer optional parameters to a separately named pair of methods, because the reading loop is the same and only its starting point differs. A call that passes three arguments compiles as before. Assigning one of these methods to a delegate with the old parameter list would no longer compile; that use is unlikely for helpers like these, but it is worth a search before merging.

The start calculation goes into a small private helper, GetSlotStart, which runs once before the loop. With the defaults it returns 0 + nIndex * nLength, so every character position read is the one read today. The loop still stops at the first '\0' and still reads at most nLength characters, so a slot that fills its whole width without a terminator does not run into the next field.

Some layouts make no sense, and the helper refuses them. A negative offset could land on valid positions for later slots and return text that belongs somewhere else. A stride that is not 0 but is smaller than nLength, which includes any negative stride when nLength is not negative, would make neighbouring strings overlap or run backwards. Both throw an ArgumentException inside the existing try, so they end the same way as a null array or a slot past the end: the result is "". In GetStringArray each slot fails on its own, so a bad layout gives an array of the requested size filled with empty strings. I keep that, because it matches how out-of-range slots already behave.

The comments need care too. The one that explains where a slot starts describes only the packed formula, so it has to cover both forms, and the summary at the top should say that slots may be spaced out. The parameter descriptions gain the new arguments, and nIndex, which has no description at present, gets one.

A test should pin the example above in both directions: "HDR" and "1AB" without the new arguments, "AB" and "CD" with them. It should also ask for three strings, where the third slot starts at 16, just past the end, and must come back as "" beside two good names. A stride of 2 with length 3 and an offset of -1 should each give only empty strings, and a stride equal to nLength should match a stride of 0.

@@ -1,7 +1,9 @@
 /*
  * Converts fixed-length char buffers, as read from C-style structures, into strings that end at
  * the first '\0'. The indexed overload reads one slot of a buffer that holds several equal-width
- * strings, and GetStringArray calls it for each slot in turn.
+ * strings, and GetStringArray calls it for each slot in turn. The slots may lie back to back from
+ * the start of the buffer, or at a fixed distance from each other after a leading block, as when
+ * each string is one field of a longer record.
  */
 using System;
 
@@ -48,23 +50,27 @@
         /// </summary>
         /// <param name="szData">字符内存地址</param>
         /// <param name="nLength">单个字符内存长度</param>
+        /// <param name="nIndex">字符串序号，从0开始</param>
+        /// <param name="nOffset">第一个字符串的起始位置</param>
+        /// <param name="nStride">相邻字符串起始位置的间距，0表示紧密排列(等于nLength)</param>
         /// <returns> </returns>
-        public static string GetString(char[] szData, int nLength, int nIndex)
+        public static string GetString(char[] szData, int nLength, int nIndex, int nOffset = 0, int nStride = 0)
         {
             try
             {
                 // Unlike the first overload there is no null check; a null array or a slot past
                 // the end throws and ends in the catch with "".
                 string sString = "";
+                // With nLength 8 and packed slots, slot 2 covers positions 16 to 23; with
+                // nOffset 4 and nStride 32 it covers positions 68 to 75.
+                int nStart = GetSlotStart(nLength, nIndex, nOffset, nStride);
                 for (int i = 0; i < nLength; i++)
                 {
-                    // Slot nIndex starts at nIndex * nLength: with nLength 8, slot 2 covers
-                    // positions 16 to 23.
-                    if (szData[nIndex * nLength + i] == '\0')
+                    if (szData[nStart + i] == '\0')
                     {
                         break;
                     }
-                    sString += szData[nIndex * nLength + i].ToString();
+                    sString += szData[nStart + i].ToString();
                 }
 
                 return sString.Replace("\0", "");
@@ -77,13 +83,37 @@
         }
 
         /// <summary>
+        /// 计算第nIndex个字符串在缓冲区中的起始位置
+        /// </summary>
+        private static int GetSlotStart(int nLength, int nIndex, int nOffset, int nStride)
+        {
+            if (nOffset < 0)
+            {
+                throw new ArgumentException("nOffset must not be negative");
+            }
+            // A stride of 0 means packed slots, each starting where the previous one ends.
+            if (nStride == 0)
+            {
+                return nOffset + nIndex * nLength;
+            }
+            // A stride below the string width would make neighbouring strings overlap.
+            if (nStride < nLength)
+            {
+                throw new ArgumentException("nStride must not be less than nLength");
+            }
+            return nOffset + nIndex * nStride;
+        }
+
+        /// <summary>
         /// 获取字符串(获取\0前字符，兼容c字符串)，解析C结构体时使用
         /// </summary>
         /// <param name="szData">m字符串地址</param>
         /// <param name="nLength">单个字符内存长</param>
         /// <param name="nCount">字符串数量</param>
+        /// <param name="nOffset">第一个字符串的起始位置</param>
+        /// <param name="nStride">相邻字符串起始位置的间距，0表示紧密排列(等于nLength)</param>
         /// <returns> </returns>
-        public static string[] GetStringArray(char[] szData, int nLength, int nCount)
+        public static string[] GetStringArray(char[] szData, int nLength, int nCount, int nOffset = 0, int nStride = 0)
         {
             try
             {
@@ -94,7 +124,7 @@
                 {
                     // Each slot fails on its own: an out-of-range slot becomes "" while the other
                     // slots are still read.
-                    sStrings[i] = GetString(szData, nLength, i);
+                    sStrings[i] = GetString(szData, nLength, i, nOffset, nStride);
                 }
 
                 return sStrings;
